The arc weapon often strikes the wrong enemies. A direct shot can pass through a near enemy and hit one behind it, and each jump favours whoever stands closest to the gun instead of closest to the enemy just struck. An enemy with several colliders can be hit more than once per shot, and bolts do not join up.

The shot should hit the nearest enemy in line, then jump outward from each struck enemy to its nearest neighbour, once each, as one unbroken chain. Chained enemies should receive damage and status effects exactly as the directly hit one does, including for zero-damage weapons.

The weapon has two decisions to make per shot: which enemy the ray strikes first, and which enemies the lightning then jumps to. Both are made on a measure that does not match what the player sees, and the chain then repeats the striking and drawing steps in its own slightly different way. I treat all of this as one fault, because the visible result is one thing: a chain that does not go from enemy to enemy.

The direct hit comes first. Physics.RaycastAll gives no guarantee about order, and the loop stops at the first entry that is not the player. Suppose the array holds an enemy at distance 80 in slot 0 and another at distance 40 in slot 1. The present loop sets iFirstHit to 0 and breaks, so the bolt goes through the near enemy and strikes the far one. The new loop visits both, keeps index 0 at first, then replaces it with index 1 because 40 is less than 80.

I could sort the array by distance and keep the early break, but that needs a comparison delegate for something a single pass does directly. Switching to a plain Physics.Raycast would return the nearest collider, yet if that happened to be the player the shot would be lost, and the existing loop clearly means to look past the player. Keeping RaycastAll and remembering the smallest distance preserves that intent.

One small consequence is that the loop no longer leaves early, so the warning about hitting the player can appear even when the player is listed after an enemy. Today that depends on the arbitrary order of the array. The message text stays the same, and I think reporting it consistently is the better reading of why it is there.

The jump has a similar problem in FindTargetFromPoint. The candidates come from an overlap sphere around the position passed in, but the distance used to rank them is taken from transform.position, which is the gun. So the search is centred on one point and the choice is made relative to another, and the lightning tends to come back toward the shooter.

Some numbers make it plain. Put the gun at the origin, the struck enemy at (0, 0, 100), one candidate at (0, 0, 60) and another at (20, 0, 110), all inside the radius. Squared distances from the gun are 3600 and 12500, so the present lines choose the first. From the struck enemy they are 1600 and 500, so the new lines choose the second, which is its actual neighbour. I measure between strike points on both sides, so the upAmount lift cancels out instead of adding a constant height to every candidate.

The exclusion list has its own gap. It holds colliders, while everything that is done to an enemy goes to its game object. If one enemy carries two colliders on the same object, excluding the first leaves the second eligible, and it passes the Zombie or BossEnemy check just as well. A lone enemy like that takes the direct hit and then a jump, so a weapon with damage 10 deals 20. That also contradicts the comment beside the loop saying a lone enemy gets only the direct hit. Recording game objects makes the comment true and stops a jump being spent on someone already struck.

I considered walking up to the root object for that comparison, but enemies may probably be spawned under a common parent, and then the first hit would exclude all of them. Comparing the object that receives the messages is the narrower rule, and it matches how the component check is done on the collider's own object. An enemy whose direct hit lands on a separate child collider could still be picked once more; whether any prefab is built that way has to be checked, and it is no worse than today.

Then there is where each jump begins. DoArc takes the ray's hit point, computes its offset from the first target and adds that offset to every later target. The bolts, however, end at the target's position raised by upAmount. With a target at (0, 0, 100) hit at (0, 20, 90), the first bolt ends at (0, 30, 100) while the next one starts at (0, 20, 90). Every link has the same gap, and the search sphere is shifted by the same amount, always toward the side the first enemy was hit from. On a wide enemy that shift can be considerable.

Starting each jump at the point where the previous bolt ended removes both effects. In the example the second bolt now starts at (0, 30, 100). The hit point is then no longer needed by DoArc, so its second parameter goes, and so does posExtPoint in DoFire, which existed only to carry that value. An enemy sitting right at the edge of splashRadius may fall in or out where it did the opposite before, and that follows directly from centring the search on the struck enemy.

The chain also handles a struck enemy differently from the direct hit. The direct hit sends OnTakeDamage only when damage is above zero, with a comment explaining that a weapon may do nothing but freeze. The chain sends it regardless, so a freezing weapon gives chained enemies a damage event of 0, which could probably trigger hit reactions the direct target does not get. It also sends without DontRequireReceiver. I want a single rule for both, so the strike moves into one method that keeps the direct hit's behaviour, and a chained enemy lacking a handler no longer logs an error.

The same reasoning applies to drawing. Two copies of the bolt code, each working out its own end point, are how the start and end came to disagree. With one method for the strike point and one for drawing between two points, the end of one bolt and the start of the next are the same value by construction. The look of a bolt is untouched: a random kink of up to 10 units at the midpoint, three positions on the line, and removal after 0.5 seconds. The order also stays as it is, with damage first, then status effect, then the bolt.

Tests should pin each of these separately. Two enemies in line should result in the nearer one being struck whichever order they are created in. A layout like the one above should send the first jump to (20, 0, 110). An enemy with two colliders on one object should receive exactly one OnTakeDamage per shot. A weapon with damage 0 and a status effect should deliver the effect to all struck enemies and no damage event to any. Finally, position 0 of each chained line should equal position 2 of the one before it.

The limit of three jumps remains, and so does the early stop when no eligible enemy is in range. All the methods whose shape changes are private to the class, so nothing outside has to be adapted. The cost is negligible: the ray loop now always runs to the end of a short array, and the search does the same amount of work as before.

@@ -85,21 +85,19 @@
 	}
 	
 	/// <summary>
-	/// Chains up to three jumps after the first hit. Each jump starts from the previous target plus
-	/// the original offset, so the beam origin keeps the same relative position as the first hit
-	/// point.
+	/// Chains up to three jumps after the first hit. Each jump starts where the previous bolt
+	/// ended, so the lightning runs unbroken from one enemy to the next.
 	/// </summary>
-	void DoArc(Collider fromInitial, Vector3 startPosition){
-		
-		//Vector between the two
-		Vector3 delta = startPosition - fromInitial.transform.position;
-		
-		Vector3 currentPosition = startPosition;
+	void DoArc(Collider fromInitial){
+		
+		//The bolt of the direct hit ended here
+		Vector3 currentPosition = GetStrikePoint(fromInitial);
 		Collider cCurrent = null;
 		// Caps the chain at three extra targets beyond the directly hit one.
 		int iKeepRunning = 3; 
-		//New list of exclusions starting with the first collider generating the arc
-		List<Collider> exclusions = new List<Collider>() {fromInitial};
+		//New list of exclusions starting with the first object generating the arc. Objects rather than
+		//colliders, so that an enemy with several colliders is only struck once
+		List<GameObject> exclusions = new List<GameObject>() {fromInitial.gameObject};
 		
 		// Ends early when no unexcluded enemy is within splashRadius, so a lone enemy gets only
 		// the direct hit.
@@ -111,34 +109,14 @@
 			}
 			
 			//Hurt it
-			DamageEvent evtDa = new DamageEvent(DamageEvent.DamageSourceType.PLAYER_WEAPON, stats.id, stats.damage, gameObject, transform.position);
-			// Sent without DontRequireReceiver, so a collider with no OnTakeDamage handler logs an
-			// error; FindTargetFromPoint only returns objects carrying Zombie or BossEnemy.
-			cCurrent.gameObject.SendMessage("OnTakeDamage", evtDa);
-			
-			if (!string.IsNullOrEmpty(stats.statusEffect)) {
-				cCurrent.gameObject.SendMessage("OnStatusEffect", stats.statusEffect, SendMessageOptions.DontRequireReceiver);
-			}
-
-			//Instantiate beam renderer
-			GameObject goNew = GameObject.Instantiate(beamRenderer.gameObject) as GameObject;
-			LineRenderer lrNew = (goNew.GetComponent(typeof(LineRenderer)) as LineRenderer);
-			lrNew.useWorldSpace = true;
-			
-			// Set the origin of the beam
-			lrNew.SetPosition(0, currentPosition);
-			
-			// Set the end position (terminating the beam in the center of the target)
-			lrNew.SetPosition(1, Vector3.Lerp(currentPosition, cCurrent.transform.position + (upAmount * Vector3.up), 0.5f) + (10 * Random.insideUnitSphere));
-			// Position index 2 assumes the beam prefab's LineRenderer has at least three
-			// positions.
-			lrNew.SetPosition(2, cCurrent.transform.position + (upAmount * Vector3.up));
-			
-			GameObject.Destroy(goNew, 0.5f);
+			StrikeTarget(cCurrent);
+			
+			Vector3 strikePoint = GetStrikePoint(cCurrent);
+			DrawBolt(currentPosition, strikePoint);
 			
 			//Add it to the exclusions
-			exclusions.Add(cCurrent);
-			currentPosition = cCurrent.transform.position + delta;
+			exclusions.Add(cCurrent.gameObject);
+			currentPosition = strikePoint;
 		 	iKeepRunning--;
 		} //left the arc loop
 	} //arc weapon
@@ -146,59 +124,33 @@
 	void DoFire(){
 		bool bHadHit = false;
 		
-		// Default beam end at full range; replaced by the hit point when something is struck.
-		Vector3 posExtPoint = sight.position + (sight.forward * stats.swingRadius); //can be further than zero if hit something in the raydetector
-		
 		//Raydetector
 		RaycastHit[] arrHits = Physics.RaycastAll(sight.position, sight.forward, stats.swingRadius, enemyLayers);
 		RaycastHit rhSelected;
 		
 		int iFirstHit = -1;
-		// RaycastAll results are not sorted by distance, so this takes the first non-player entry,
-		// not necessarily the nearest.
+		// RaycastAll results are not sorted by distance, so go through all of them and keep the
+		// nearest entry that is not the player.
 		for (int intI = 0; intI < arrHits.Length; intI++){
-			if (arrHits[intI].collider.gameObject != PlayerCharacter.Instance.gameObject){
+			if (arrHits[intI].collider.gameObject == PlayerCharacter.Instance.gameObject){
+				Debug.LogWarning("arc weapon hit the player");
+				continue;
+			}
+			
+			if (iFirstHit < 0 || arrHits[intI].distance < arrHits[iFirstHit].distance){
 				iFirstHit = intI;
 				bHadHit = true;
-				break;
-			}
-			else{
-				Debug.LogWarning("arc weapon hit the player");
 			}
 		}
 		
 		if (bHadHit){
 			rhSelected = arrHits[iFirstHit];
 			
-			//We can have a Nerf weapon! Its just bullets! With 0 damage, but with levels of freezing
-			if (stats.damage > 0f){
-				DamageEvent evtDa = new DamageEvent(DamageEvent.DamageSourceType.PLAYER_WEAPON, stats.id, stats.damage, gameObject, transform.position);
-				rhSelected.collider.gameObject.SendMessage("OnTakeDamage", evtDa, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			//Apply status effects if need
-			if (!string.IsNullOrEmpty(stats.statusEffect)) {
-				rhSelected.collider.gameObject.SendMessage("OnStatusEffect", stats.statusEffect, SendMessageOptions.DontRequireReceiver);
-			}
-
-			posExtPoint = rhSelected.point; //update the point to the closest point
-			
-			//Instantiate beam renderer
-			GameObject goNew = GameObject.Instantiate(beamRenderer.gameObject) as GameObject;
-			LineRenderer lrNew = (goNew.GetComponent(typeof(LineRenderer)) as LineRenderer);
-			lrNew.useWorldSpace = true;
-			
-			// Set the origin of the beam
-			lrNew.SetPosition(0, beamRenderer.transform.position);
-			
-			// Set the end position (terminating the beam in the center of the target)
-			lrNew.SetPosition(1, Vector3.Lerp(beamRenderer.transform.position, rhSelected.collider.transform.position + (upAmount * Vector3.up), 0.5f) + (10 * Random.insideUnitSphere));
-			lrNew.SetPosition(2, rhSelected.collider.transform.position + (upAmount * Vector3.up));
-			
-			GameObject.Destroy(goNew, 0.5f);
-		
+			StrikeTarget(rhSelected.collider);
+			DrawBolt(beamRenderer.transform.position, GetStrikePoint(rhSelected.collider));
+			
 			//Do the arc!
-			DoArc(rhSelected.collider, posExtPoint);
+			DoArc(rhSelected.collider);
 			
 		}//Completedhit check
 
@@ -236,7 +188,42 @@
 		}//Completedhit check
 	}//do fire
 	
-	Collider FindTargetFromPoint(Vector3 position, float radius, List<Collider> exclusions){
+	//Damage and status effects are the same for the direct hit and for every jump
+	void StrikeTarget(Collider target){
+		//We can have a Nerf weapon! Its just bullets! With 0 damage, but with levels of freezing
+		if (stats.damage > 0f){
+			DamageEvent evtDa = new DamageEvent(DamageEvent.DamageSourceType.PLAYER_WEAPON, stats.id, stats.damage, gameObject, transform.position);
+			target.gameObject.SendMessage("OnTakeDamage", evtDa, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		//Apply status effects if need
+		if (!string.IsNullOrEmpty(stats.statusEffect)) {
+			target.gameObject.SendMessage("OnStatusEffect", stats.statusEffect, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	//Where a bolt ends on its target, and where the next jump starts from
+	Vector3 GetStrikePoint(Collider target){
+		return target.transform.position + (upAmount * Vector3.up);
+	}
+	
+	//Draw a short lived bolt between two points
+	void DrawBolt(Vector3 from, Vector3 to){
+		//Instantiate beam renderer
+		GameObject goNew = GameObject.Instantiate(beamRenderer.gameObject) as GameObject;
+		LineRenderer lrNew = (goNew.GetComponent(typeof(LineRenderer)) as LineRenderer);
+		lrNew.useWorldSpace = true;
+		
+		// Position index 2 assumes the beam prefab's LineRenderer has at least three
+		// positions. The middle one is moved randomly to give the bolt a kink.
+		lrNew.SetPosition(0, from);
+		lrNew.SetPosition(1, Vector3.Lerp(from, to, 0.5f) + (10 * Random.insideUnitSphere));
+		lrNew.SetPosition(2, to);
+		
+		GameObject.Destroy(goNew, 0.5f);
+	}
+	
+	Collider FindTargetFromPoint(Vector3 position, float radius, List<GameObject> exclusions){
 		//Find all colliders in radius
 		Collider[] cColliders = Physics.OverlapSphere(position, radius, enemyLayers);
 		
@@ -246,21 +233,21 @@
 		//Loop through all colliders... looking for something that is near the original location
 		foreach (Collider c in cColliders){
 			//Skip if its in the exclusion
-			if (exclusions.Contains(c)) { continue; }
+			if (exclusions.Contains(c.gameObject)) { continue; }
 			
 			//Skip if its not an enemy
 			if (c.GetComponent<Zombie>() == null && c.GetComponent<BossEnemy>() == null) { continue; }
 			
-			// Distance is measured from the gun, not from the search point, so each jump picks the
-			// candidate closest to the shooter.
-			float fd = Vector3.SqrMagnitude(c.transform.position - transform.position);
+			// Distance is measured from the search point to where the bolt would end, so each jump
+			// picks the candidate closest to the enemy struck before it.
+			float fd = Vector3.SqrMagnitude(GetStrikePoint(c) - position);
 			if (fd < fDistance || cCurrent == null) {
 				cCurrent = c;
 				fDistance = fd;
 			}
 		}
 		
-		//Return the closest to the original owner of the damage
+		//Return the closest to the search point
 		return cCurrent;
 	}
 
